The generic product page replaces its chart tab with two near-identical copies of the same steps, one for the diffuser grille chart and one for the air jet chart. The choice between the two charts is also written out twice. The copies already disagree: a tab whose Tag is not a string is skipped when the grille chart is drawn, but makes the air jet chart fail with an InvalidCastException. Keep the tab replacement and the chart choice in one place each, and have both charts skip such tabs. Captions, the tab's tag and the public drawing methods stay as they are.

DrawDGDiagram and DrawPCDDiagram differ in how they build a chart, and that is the only part that ought to differ. Once the chart control exists, both do the same work: find the XtraTabControl inside the acoustic panel's GroupControl, remove the page tagged "chartControl", add a new page with that tag, put the chart on it docked to fill, and select it. Any adjustment to how the chart tab behaves has to be made twice today.

The copies have already drifted. The grille version tests the tag with (x.Tag as string), while the air jet version uses (string)x.Tag. For a null tag or a string tag the two give the same answer. For any other object the first yields null and moves on, and the second throws InvalidCastException. Nothing about an air jet chart calls for stricter handling of unrelated tabs, so I read this as an accident of copying.

Take a tab control with two pages, the first with a null Tag and the second with the boxed integer 5, and no chart yet. Drawing the grille chart evaluates null == "chartControl" twice, finds nothing to remove, and adds and selects the new page. Drawing the air jet chart gets past the null tag, because casting null to string is legal, and then throws on the 5 before any page is added. With shared steps that use the tolerant test, both charts end with three pages and the third selected.

The order of the pages matters too. Suppose the existing chart page comes first and the page tagged 5 comes second. The air jet search for the page to remove stops at the first match, so the removal succeeds. The new page is then added at the end, and the search that selects it has to pass the 5 and throws there. The chart has been replaced but not selected, which is a more confusing half-finished state than failing at the start. The tolerant test removes that case as well.

The second duplication is the decision about which chart to draw. InitializeResultRightControl and GenericProductDefaultPage_Calculated both compare Ordercode.Serie with one literal series code and call DrawPCDDiagram or DrawDGDiagram. If another series ever needs the air jet chart, someone has to remember both spots; missing one would show one chart when the panel is rebuilt and a different one after a calculation. I want that comparison to live in a single private method, DrawChartForSeries, that both callers use.

I leave the HasDiagramm check in the two callers. It looks like part of the same duplication, but the callers react differently when there is no diagram: the Calculated handler calls RemoveChartControl, whereas InitializeResultRightControl does nothing. Pulling the check into the shared method would either need a flag or make the rebuild path start removing tabs. That would be a behaviour change nobody asked for, so only the choice itself is shared.

For the tab steps I add a private ShowChartTab that takes the chart as a Control and the caption as a string. Apart from the tag test, those are the only two things that vary between the copies. Both chart types are already added to tabPage.Controls and have their Dock set, so Control is enough as the parameter type. A generic method or a delegate that builds the chart would add machinery with no benefit, since each drawing method can simply build its chart first and hand it over.

Another route would be to have one drawing method take a mode and do everything. I prefer not to, because DrawDGDiagram and DrawPCDDiagram are public and other code may call them directly. They keep their names, their empty parameter lists and their meaning, and each is reduced to building its own chart and showing it. The two new methods are private, so the surface of the page does not grow.

The tag text occurs three times in each copy. Within ShowChartTab it is still needed for the removal, for the new page and for the selection, so I give it a private constant, ChartTabTag. Its value remains "chartControl". That matters beyond this method, because RemoveChartControl on the acoustic panel probably looks for the same tag, and changing the text could leave an old chart behind. Sharing the constant with that class would be a wider change than this one needs.

I keep the selection as a lookup by tag instead of assigning the page that was just created. With at most one chart page beforehand, both give the same result: the old page is removed, the new one is the only match, and it becomes selected. If two tagged pages somehow existed, the removal takes only the first, and the lookup would then select the remaining older one. That is odd, but it is what happens today, and deciding otherwise belongs to a separate discussion.

There is one small shift in order. The air jet method currently calls Translate("Air jet") while it creates the page, after the old tab has gone. As an argument to ShowChartTab, the caption is translated before the tab control is looked up. In normal use this is indistinguishable. If the translation service were to throw, the previous chart tab would now survive, which is the kinder outcome. The grille caption is the fixed text "Diffusionsgitter Diagram" and stays untranslated, as it is now.

The failure modes of the lookup stay the same. First still throws InvalidOperationException if the acoustic panel has no GroupControl or the group has no XtraTabControl, and in both methods the chart is still built before that lookup runs. When no earlier chart page exists, FirstOrDefault returns null and that null is passed to TabPages.Remove, exactly as both copies do already. I do not add a guard, since the first drawing on a fresh panel already takes this path.

A test should draw each chart twice on a page with product data and check that exactly one tab tagged "chartControl" exists and that it is selected. The captions should be checked as well: the fixed text for the grille chart and the translation of "Air jet" for the other. A further case should place a tab with a non-string Tag in the control, once before and once after the chart tab, and expect the air jet drawing to complete and to leave that foreign tab in place.

For the choice of chart, a test should exercise both ways in: rebuilding the right panel and raising the Calculated event. With the compared series code both must show the air jet chart, and with any other code both must show the grille chart. The comparison is an ordinary string equality, so a code that differs only in letter case counts as another series and gets the grille chart, as today. One more check is that a calculation without a diagram still leads to RemoveChartControl.

@@ -71,6 +71,11 @@
         /// layout-changed messages. Every layout method branches on it.
         /// </summary>
         private bool _horizontalLayout = true;
+        /// <summary>
+        /// Tag of the chart tab in the acoustic panel. ShowChartTab uses it to find the tab that it
+        /// has to replace.
+        /// </summary>
+        private const string ChartTabTag = "chartControl";
 
         /// <summary>Default constructors.</summary>
         public GenericProductDefaultPage()
@@ -528,16 +533,7 @@
                 this.SetAcousticControlVisibility(genericOutputAcoustic);
                 if (genericOutputAcoustic.HasDiagramm())
                 {
-                    // Series "PCD-2014" gets the air jet chart. Any other series gets the diffuser
-                    // grille chart.
-                    if (this.ProductDataGeneric.Business.Ordercode.Serie == "PCD-2014")
-                    {
-                        DrawPCDDiagram();
-                    }
-                    else
-                    {
-                        this.DrawDGDiagram();
-                    }
+                    this.DrawChartForSeries();
                 }
             }
 
@@ -590,6 +586,17 @@
 
             genericDiagram.DrawDiagram(diagram, this._horizontalLayout, maxY, maxX);
 
+            this.ShowChartTab(genericDiagram, "Diffusionsgitter Diagram");
+        }
+
+        /// <summary>
+        /// Shows the given chart in a tagged tab of the acoustic panel, in place of any earlier
+        /// chart, and selects that tab.
+        /// </summary>
+        /// <param name="chart">The chart control to show.</param>
+        /// <param name="caption">The caption of the tab.</param>
+        private void ShowChartTab(Control chart, string caption)
+        {
             // Expects the acoustic panel to hold a GroupControl containing an XtraTabControl. LINQ
             // First throws InvalidOperationException if either one is absent.
             var tabControl = this.ControlAcoustics.Controls
@@ -601,21 +608,22 @@
 
             // Any earlier chart tab, found by its "chartControl" tag, is removed first, so
             // redrawing replaces the chart rather than adding a second tab.
-            tabControl.TabPages.Remove(tabControl.TabPages.FirstOrDefault(x => (x.Tag as string) == "chartControl"));
+            // The "as" test skips tabs whose Tag is not a string.
+            tabControl.TabPages.Remove(tabControl.TabPages.FirstOrDefault(x => (x.Tag as string) == ChartTabTag));
 
             var tabPage = new XtraTabPage()
             {
-                Text = "Diffusionsgitter Diagram",
-                Tag = "chartControl"
+                Text = caption,
+                Tag = ChartTabTag
             };
 
             tabPage.Dock = DockStyle.Fill;
             tabControl.TabPages.Add(tabPage);
 
-            tabPage.Controls.Add(genericDiagram);
-            genericDiagram.Dock = DockStyle.Fill;
+            tabPage.Controls.Add(chart);
+            chart.Dock = DockStyle.Fill;
             // Selects the new tab so the chart is visible straight after a calculation.
-            tabControl.SelectedTabPage = tabControl.TabPages.FirstOrDefault(x => (x.Tag as string) == "chartControl");
+            tabControl.SelectedTabPage = tabControl.TabPages.FirstOrDefault(x => (x.Tag as string) == ChartTabTag);
         }
 
         /// <summary>
@@ -630,29 +638,23 @@
             // The diagram data is passed by reference, so InitializeGeneric may change it.
             diagram.InitializeGeneric(ref data);
 
-            var tabControl = this.ControlAcoustics.Controls
-                .OfType<GroupControl>()
-                .First()
-                .Controls
-                .OfType<XtraTabControl>()
-                .First();
-
-            // Here the tag is cast with (string), so a tab whose Tag is not a string makes this
-            // throw InvalidCastException, unlike the "as" test in DrawDGDiagram.
-            tabControl.TabPages.Remove(tabControl.TabPages.FirstOrDefault(x => (string)x.Tag == "chartControl"));
-
-            var tabPage = new XtraTabPage()
-            {
-                Text = this._translationService.Translate("Air jet"),
-                Tag = "chartControl"
-            };
-
-            tabPage.Dock = DockStyle.Fill;
-            tabControl.TabPages.Add(tabPage);
-
-            tabPage.Controls.Add(diagram);
-            diagram.Dock = DockStyle.Fill;
-            tabControl.SelectedTabPage = tabControl.TabPages.FirstOrDefault(x => (string)x.Tag == "chartControl");
+            this.ShowChartTab(diagram, this._translationService.Translate("Air jet"));
+        }
+
+        /// <summary>
+        /// Draws the chart that belongs to the series of the current product. Series "PCD-2014"
+        /// gets the air jet chart. Any other series gets the diffuser grille chart.
+        /// </summary>
+        private void DrawChartForSeries()
+        {
+            if (this.ProductDataGeneric.Business.Ordercode.Serie == "PCD-2014")
+            {
+                this.DrawPCDDiagram();
+            }
+            else
+            {
+                this.DrawDGDiagram();
+            }
         }
 
         /// <summary>
@@ -666,14 +668,7 @@
                 this.SetAcousticControlVisibility(data);
                 if (data.HasDiagramm())
                 {
-                    if (this.ProductDataGeneric.Business.Ordercode.Serie == "PCD-2014")
-                    {
-                        DrawPCDDiagram();
-                    }
-                    else
-                    {
-                        this.DrawDGDiagram();
-                    }
+                    this.DrawChartForSeries();
                 }
                 else
                 {
